When machines run in schedule order, the left grid of the link status screen puts the current target first but draws it like any other row. With no target, the first row is just the next candidate and looks the same, so an operator cannot tell the two apart.

Mark the current target in schedule order with the same orange used in machine order, and bring it into view when the target changes, without disturbing manual scrolling on other redraws. In both orders the marking must stay visible while its row is selected.

The left grid is filled by two branches, one for schedule order and one for every other run order type. The machine-order branch paints the row whose machine id equals OrderTargetMcId in DarkOrange, with a text colour derived from that background. The schedule-order branch sets both colours of every row to Color.Empty, so nothing in that mode ever stands out.

That would be harmless if position alone carried the meaning, but it does not. The schedule branch moves the target to the top only when TargetSchedule is not the default schedule. When it is the default, the list keeps its own order and some machine still sits in row 1. The operator sees a plain first row either way and has no cue in this grid as to whether that machine is the target or simply heads the list.

Take the list [A, B, C]. With target B, the rows come out as B, A, C, and today all three have empty colours. With no target, they come out as A, B, C, again all plain. Under the new lines the first case paints row 1, B, in DarkOrange and leaves A and C plain, while the second leaves every row plain. The two situations become distinguishable at a glance.

The condition for highlighting has to be the same one that decides the move to the top, otherwise the colour could land on a machine that is merely first. I therefore keep the result of that check in a local, hasTarget, and reuse it: the row is the target exactly when hasTarget is true and the index is 0. Comparing each row's TargetMcId with the target's would also work, but the branch already guarantees that the target appears once at row 1, so the index says the same thing more directly.

I do not make an exception for a target that is paused or stopped. The pause text column already describes that state in words, and the colour answers a different question, namely which machine is the current one. Mixing the two would make the orange mean one thing in machine order and another in schedule order.

Selection matters more here than it does in machine order. A DataGridView normally places its current cell in the first row once rows exist, and a selected cell is drawn with the selection colours rather than BackColor. Since the schedule-order target is always row 1, the orange could easily be hidden under the selection. Shared setup elsewhere may already neutralise selection colours, and that should be checked on screen, but I would rather not depend on it. So the highlighted row gets the same pair of colours for SelectionBackColor and SelectionForeColor.

This does change machine order slightly: a selected target row there now stays orange instead of taking the selection colour. That is wanted, because the highlight should mean the same in both modes. Every other row gets Color.Empty for all four values, which lets the normal grid style apply. Clearing remains essential because rows are reused between draws, and a row that was orange on one draw may hold an ordinary machine on the next.

With four values to set and clear in two branches, repeating the assignments would invite them to drift apart. I put them in one small helper, SetTargetRowStyle, which takes the row and whether it is the target, and keep the colour itself in a single TargetRowColor field. The machine-order branch then only decides whether the row is the target and, if so, remembers its index for scrolling. With a target third among five machines, meScrollRowIndex is still 2 and the grid scrolls there as it does now.

Colour alone does not help if the row is out of view. The machine-order branch ends every pass with a ScrollAt call, whereas the schedule-order branch never scrolls. An operator who has scrolled down a long list can miss that a new target has arrived at the top. Copying the unconditional scroll would fix that, but Draw is probably called repeatedly while the screen is open, and each call would then pull the list back while someone is reading further down.

Instead I remember the machine id of the target last handled in schedule order and scroll to the top only when it differs. For successive draws with targets B, B and C, the first scrolls, the second leaves the position alone and the third scrolls again. A draw without a target stores null, so if B returns afterwards it is brought into view once more. The machine-order branch also stores null, because that branch moves the same grid itself and a later return to schedule order should start at the target. I leave the machine-order scrolling as it is, since changing it is a separate matter.

An empty list is not a problem for the new scroll call. It happens only when there is a target, and a target is always inserted as the first row, so the grid has at least one row at that point. With no target and no candidates, the loop body never runs and ScrollAt is not called from this branch.

A test with the control on a form should cover schedule order with and without a target, checking that only row 1 is orange in the first case and none in the second. It should switch from machine order with an orange third row to schedule order and confirm that the third row is cleared, including its selection colours. It should also scroll down, draw again with the same target and see the position kept, then change the target and see the grid return to the top.

@@ -1,7 +1,8 @@
 /*
  * Shows the linkage state held in LinkageSeq, which must be set before Draw is called. Draw picks
  * which panel is visible and then fills the left grid with the machines in run order, each with
- * its pause text. It then calls DrawCurrentScheduleInfo, which fills the right grid with key/value
+ * its pause text, and highlights the row of the current target in either order. It then calls
+ * DrawCurrentScheduleInfo, which fills the right grid with key/value
  * rows for the current target schedule. The two buttons each ask for OK/Cancel confirmation, then
  * change LinkageSeq; they do not redraw.
  */
@@ -23,6 +24,18 @@
 {
     public partial class LinkStatusCtrl : UserControl
     {
+        #region フィールド
+        /// <summary>
+        /// 対象行の背景色
+        /// </summary>
+        private static readonly Color TargetRowColor = Color.DarkOrange;
+
+        /// <summary>
+        /// スケジュール順で最後に描画した対象の設備ID(対象なしの場合はnull)
+        /// </summary>
+        private string _lastScheduleTargetMcId = null;
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// 連携シーケンス
@@ -103,7 +116,8 @@
                 var list = LinkageSeq.ScheduleStatus.FilterScheduleList(scheduleList, true).Select(x => x.Value).ToList();
                 var target = LinkageSeq.ScheduleStatus.TargetSchedule;
                 // ターゲット移動可能を一番上に移動
-                if (target.IsDefaultSchedule.Not())
+                var hasTarget = target.IsDefaultSchedule.Not();
+                if (hasTarget)
                 {
                     // Removes every entry for the target's machine and puts the target first, so
                     // it appears once at row 1. For example, [A, B, C] with target B becomes [B,
@@ -124,15 +138,26 @@
                     var info = targetMcs.FirstOrDefault(x => x.McId == schedule.TargetMcId);
                     row.Cell(clmMcName).Value = info?.Name ?? "";
                     row.Cell(clmStopMin).Value = GetPauseInfoStr(schedule);
-                    // Clears any DarkOrange highlight left on a reused row by the machine-order
-                    // branch.
-                    row.DefaultCellStyle.BackColor = Color.Empty;
-                    row.DefaultCellStyle.ForeColor = Color.Empty;
-                }
+                    // The target was put first above, so only row 1 can be the target. Without a
+                    // target, row 1 is just the first candidate and stays plain.
+                    SetTargetRowStyle(row, hasTarget && i == 0);
+                }
+
+                // Scrolls to the target only when it has changed, so that a redraw does not undo
+                // the operator's own scrolling.
+                var targetMcId = hasTarget ? target.TargetMcId : null;
+                if (hasTarget && targetMcId != _lastScheduleTargetMcId)
+                {
+                    dgvLinkInfo.ScrollAt(0, 0);
+                }
+                _lastScheduleTargetMcId = targetMcId;
             }
             else
             {
                 // 設備順
+                // This branch scrolls the same grid, so a later return to schedule order must
+                // bring its target into view again.
+                _lastScheduleTargetMcId = null;
                 List<string> modeIds = LinkageSeq.LinkInfoConfig.GetValidOrderMcIds();
                 dgvLinkInfo.RowCount = modeIds.Count;
                 // Stays 0, so the grid scrolls to the top, when no row matches OrderTargetMcId.
@@ -148,23 +173,33 @@
                     // whose Value is null, and GetPauseInfoStr then shows "-".
                     var schedule = Schedules.Schedules.FirstOrDefault(x=>x.Value.TargetMcId == mcId).Value;
                     row.Cell(clmStopMin).Value = GetPauseInfoStr(schedule);
-                    if(mcId == LinkageSeq.OrderTargetMcId)
-                    {
-                        row.DefaultCellStyle.BackColor = Color.DarkOrange;
-                        // The text colour is derived from the orange background by BackToFore.
-                        row.DefaultCellStyle.ForeColor = row.DefaultCellStyle.BackColor.BackToFore();
-                        meScrollRowIndex = rowIndex;
-                    }
-                    else
-                    {
-                        row.DefaultCellStyle.BackColor = Color.Empty;
-                        row.DefaultCellStyle.ForeColor = Color.Empty;
-                    }
+                    var isTarget = mcId == LinkageSeq.OrderTargetMcId;
+                    SetTargetRowStyle(row, isTarget);
+                    if (isTarget) { meScrollRowIndex = rowIndex; }
                 }
                 // Scrolls so the highlighted order target row is in view.
                 dgvLinkInfo.ScrollAt(0, meScrollRowIndex);
             }
             DrawCurrentScheduleInfo();
+        }
+
+        /// <summary>
+        /// 対象行の強調表示を設定または解除
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="isTarget"></param>
+        private static void SetTargetRowStyle(DataGridViewRow row, bool isTarget)
+        {
+            // Rows are reused between draws, so a row that is not the target is always cleared.
+            // The text colour is derived from the background by BackToFore.
+            var back = isTarget ? TargetRowColor : Color.Empty;
+            var fore = isTarget ? TargetRowColor.BackToFore() : Color.Empty;
+            var style = row.DefaultCellStyle;
+            style.BackColor = back;
+            style.ForeColor = fore;
+            // The selection colours match, so the highlight stays visible on a selected row.
+            style.SelectionBackColor = back;
+            style.SelectionForeColor = fore;
         }
 
         /// <summary>
